The screenshot run quietly leaves screens out. If the main window gets more tabs than the four named ones, the extra pages are never captured. If the window has no tab control at all, the run writes no images and still reports success. Every run should produce an image of each page the window actually has, so the showcase set cannot silently miss a screen.

Today `Run` finds the first `TabControl` with `FindTabs` and walks its pages against a fixed `names` array of "status", "apps", "log" and "help". The loop runs while `i < tabs.TabPages.Count && i < names.Length`, so it stops at whichever count is shorter. The comment above it states the result plainly. With five tabs, only four images are written. With three tabs, no help image is written. When `tabs` is null, the loop is skipped and the method falls through to `form.Hide()` and `return 0`. The summary on `Run` promises exactly that: success, with no images written. Neither case is an error, but in both the output set is missing screens. Nothing tells the person running the tool.

What I want is one image per page, whatever the count, plus one image of the form when there are no pages at all. The names matter because the program writes `pc-status.png` and the others, and those files are probably what the store material refers to. So the first four pages keep their names. Only pages past the end of `names` get a generated name, `"tab"` plus the one-based position, giving `pc-tab5.png`, `pc-tab6.png` and so on. I could extend `names` by hand each time the form grows, but that fails the same quiet way the next time someone adds a tab. A position-based fallback keeps the run complete without anyone having to remember. I compute the name inline with a conditional rather than adding a helper, since it is one expression used once.

For the no-tab case I add an `else` branch. It calls `form.Refresh()` and `Application.DoEvents()` just as the loop does before each capture, then captures the whole form once as `pc-main.png`. The return code stays 0 in every path. `Program` only passes the directory through and returns what `Run` returns, so callers see no difference except the extra files. Exceptions still end in the same catch and return 1.

Four examples. With the current form of four tabs, the old and new runs both write pc-status, pc-apps, pc-log and pc-help. With three tabs, both write pc-status, pc-apps and pc-log. With five tabs, the old run writes four files and the new run adds `pc-tab5.png`. With no `TabControl`, the old run writes nothing and the new run writes `pc-main.png`.

Two comments must change with this. The loop comment about stopping at the shorter count becomes false, so it now describes the fallback names. The summary on `Run` must say that a form without tabs yields a single main image instead of none. A test should pin down four cases: a form with more tabs than names yields the extra generated file; a three-tab form still yields no help image; a tabless form yields exactly `pc-main.png`; and the return value is 0 in each.

@@ -12,8 +12,8 @@
 // 스토어 쇼케이스 이미지용 스크린샷. 진짜 UI 그대로(화면 밖 x=-2200에 그려서 깜빡임 없음). 알림 출처는 가짜로.
 public static class Screenshot {
     /// <summary>
-    /// Returns 0 once all captures are done, and also when no TabControl exists, in which case no
-    /// images are written.
+    /// Returns 0 once all captures are done. When no TabControl exists, the form is captured once
+    /// as pc-main.png instead of one image per tab.
     /// </summary>
     public static int Run(string dir) {
         try {
@@ -46,16 +46,23 @@
                 var tabs = FindTabs(form);
                 var names = new[] { "status", "apps", "log", "help" };
                 if (tabs is not null) {
-                    // The loop stops at whichever count is shorter: with five tabs only four
-                    // images are written, and with three tabs no help image is written.
-                    for (var i = 0; i < tabs.TabPages.Count && i < names.Length; i++) {
+                    // Every tab is captured. The first ones keep their fixed names; any tab beyond
+                    // the list is written as pc-tab5.png, pc-tab6.png and so on, and with three
+                    // tabs no help image is written.
+                    for (var i = 0; i < tabs.TabPages.Count; i++) {
+                        var name = i < names.Length ? names[i] : "tab" + (i + 1);
                         // Selecting the tab, then calling Refresh and DoEvents, makes the new page
                         // paint before DrawToBitmap reads it.
                         tabs.SelectedIndex = i;
                         form.Refresh();
                         Application.DoEvents();
-                        Capture(form, Path.Combine(dir, "pc-" + names[i] + ".png"));
+                        Capture(form, Path.Combine(dir, "pc-" + name + ".png"));
                     }
+                } else {
+                    // Without a TabControl the form is still captured once, as it stands.
+                    form.Refresh();
+                    Application.DoEvents();
+                    Capture(form, Path.Combine(dir, "pc-main.png"));
                 }
                 form.Hide();
                 return 0;
